A delegate posted through FormHelper.BeginInvoke is silently lost when the target control has no window handle yet, for example a status text sent before the main window first appears or a completion step for a page not yet shown. Once a main window has been set, such calls should still run on its thread, in the order they were posted, waiting if that window has no handle either. A call that has to wait still returns null. Disposed controls, and programs that set no main window, should behave as today, and InvokeRequired should keep its answers.

BeginInvoke passes the delegate to the control and swallows every exception. The exception that matters here is not exotic. Windows Forms throws InvalidOperationException from Control.BeginInvoke when neither the control nor any of its parents has a window handle. The empty catch block turns that into a null return, and the delegate is gone. Nobody finds out unless they test the result, and the callers I know of ignore it.

There is also a mismatch between the two public halves of the class. After SetMainUIWindow, InvokeRequired answers from the stored window, whatever control it is given. BeginInvoke never looks at that window and only tries the control. So a worker can be told that it must marshal, because the main window is up, and then hand its delegate to a page that has no handle. The decision is right and the post is still lost.

The callers make this plausible. LoggerExpress/fmMain.cs sets itself as the main window and also posts UpdateStatusText to itself, while the Pages controls post OnLastPage and OnTimeComplete style steps. Whether any of these really fires before a handle exists depends on when their workers start, which I still have to check. The helper should not depend on that timing, though.

I keep the direct attempt first. If the control or one of its parents has a handle, the same ctrl.BeginInvoke call runs and its result goes back unchanged. Only the InvalidOperationException path gets new behaviour: it calls PostToMainWindow. I prefer reacting to the exception over checking handles beforehand, because the handle can come or go between a check and the post, and the framework already walks the parents itself. Other exceptions still end in null, including the one a null control causes.

When the main window has a handle, the refused call can simply be posted there. When it has none, there is nowhere to post, so the call has to wait. I keep a queue of small records holding the control, the delegate and its arguments, and empty it when the window raises HandleCreated. Sleeping and retrying on the worker would be the other obvious way, but it would block a method whose whole point is not to block, and if the UI thread itself were the caller it would hold up the very handle it waits for.

Take UpdateStatusText with the argument "Ready", posted to the main window after SetMainUIWindow but before its handle exists. Today ctrl.BeginInvoke throws, the catch block eats it, null comes back and "Ready" is never passed to the method. With the new lines the call enters the queue, which then holds one entry, and the caller still gets null because no asynchronous result exists yet. When the handle is created the entry is posted, the queue drops to zero, and UpdateStatusText receives "Ready".

Now take a page with no handle anywhere in its parent chain, posting OnLastPage while the main window is already up. Today the result is again null and the step never happens. With the new lines the call is queued and posted at once inside the same lock, so the caller gets the real IAsyncResult from the main window and OnLastPage runs on its thread.

Races deserve some care, since the posts come from workers and HandleCreated fires on the UI thread. The enqueue and the handle test happen under one lock, and the HandleCreated handler takes the same lock before it empties the queue. If the worker sees no handle, the event comes afterwards and finds the entry. If the worker sees the handle before the event has been served, it posts the older entries first and its own last, so the result it returns belongs to its own call and the order holds. Posting under the lock is safe because Control.BeginInvoke only queues the delegate and never runs it inline.

The order promise covers calls that go through the main window. A control that gains a usable handle at that very moment could take a later post directly, ahead of one still queued. Closing that gap would mean sending every post through the queue, which would change the normal path for everybody, so I accept it.

A handle can also disappear, for instance when the form recreates it. If that happens between the test and the post, the main window throws the same exception. I peek at the head of the queue and remove it only after the post succeeds, so the entry stays and goes out with the next handle. The worker gets null in that case, as for any call that has to wait.

Disposed controls must not be revived. Running a delegate against one would probably raise an ObjectDisposedException on the UI thread, where today nothing happens. So a refused call whose control is disposed is dropped, as is one arriving after the main window is disposed, and entries whose control is disposed while they wait are skipped. With no main window set, a refused call returns null exactly as now. If a different window is set later, entries still waiting go to that one, which is why SetMainUIWindow also tries to empty the queue.

I leave InvokeRequired's answers alone on purpose. It returns false on any thread while the stored window has no handle, which is tempting to correct. But callers that get true may well call Invoke on their own control, and that would throw in exactly this state. A short comment there states the limit. Two smaller points remain: a bare EventHandler posted without arguments would see the main window as its sender on the fallback path, though the callers I know pass Action delegates; and a control living on a UI thread of its own would have its delegate run on the main window's thread, so I should check that no such form posts before it has a handle.

Tests should pin the behaviour with real forms on an STA thread. Two posts made before the main window's handle exists must return null and then run once each, in order, on the window's thread after its handle is created and messages are pumped. A post to a parentless control without a handle must return a non-null result while the main window has one. A disposed control, a null control and a missing main window must each give null and run nothing, and a control with its own handle must still take its posts directly.

@@ -3,8 +3,11 @@
  * control asynchronously. Once SetMainUIWindow stores a window, InvokeRequired answers from that
  * window for every control. Before then, it climbs the given control's parent chain and asks the
  * topmost ancestor. A null control is logged through WindowsEvent and gives false.
+ * A control without a window handle cannot take a post. Its delegate then goes through the stored
+ * window instead, and waits in a queue for as long as that window has no handle either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -19,19 +22,37 @@
         /// </summary>
         private static Form g_MainUIWindow = null;
 
+        /// <summary>
+        /// Calls waiting for the main window's handle, oldest first. Lock it before any use.
+        /// </summary>
+        private static readonly Queue<PendingCall> g_PendingCalls = new Queue<PendingCall>();
+
         public static void SetMainUIWindow(Form fm)
         {
             g_MainUIWindow = fm;
+
+            if (fm != null)
+            {
+                // Setting the same window twice is harmless, an empty queue posts nothing.
+                fm.HandleCreated += OnMainUIHandleCreated;
+
+                PostPendingCalls();
+            }
         }
 
         public static IAsyncResult BeginInvoke(Control ctrl, Delegate del, params object[] args)
         {
-            // Any exception from BeginInvoke is swallowed, so the caller gets null instead of a
-            // result it could wait on.
+            // A control without a handle refuses the call, which then goes to the main window. Any
+            // other exception is swallowed, so the caller gets null instead of a result it could
+            // wait on.
             try
             {
                 return ctrl.BeginInvoke(del, args);
             }
+            catch (InvalidOperationException)
+            {
+                return PostToMainWindow(new PendingCall { Target = ctrl, Method = del, Args = args });
+            }
             catch (System.Exception)
             {
             }
@@ -39,10 +60,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Posts a refused call through the main window. Gives null if the call has to wait for the
+        /// window's handle, or if it is dropped because there is no live window or control.
+        /// </summary>
+        private static IAsyncResult PostToMainWindow(PendingCall call)
+        {
+            lock (g_PendingCalls)
+            {
+                Form fm = g_MainUIWindow;
+
+                if (fm == null || fm.IsDisposed || call.Target.IsDisposed)
+                {
+                    return null;
+                }
+
+                g_PendingCalls.Enqueue(call);
+
+                return PostPendingCalls();
+            }
+        }
+
+        /// <summary>
+        /// Posts all waiting calls if the main window has a handle. Gives the result of the last one.
+        /// </summary>
+        private static IAsyncResult PostPendingCalls()
+        {
+            lock (g_PendingCalls)
+            {
+                Form fm = g_MainUIWindow;
+                IAsyncResult result = null;
+
+                try
+                {
+                    while (fm != null && fm.IsHandleCreated && g_PendingCalls.Count > 0)
+                    {
+                        PendingCall call = g_PendingCalls.Peek();
+
+                        result = call.Target.IsDisposed ? null : fm.BeginInvoke(call.Method, call.Args);
+
+                        g_PendingCalls.Dequeue();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away meanwhile; what is left waits for the next one.
+                }
+
+                return g_PendingCalls.Count == 0 ? result : null;
+            }
+        }
+
+        private static void OnMainUIHandleCreated(object sender, EventArgs e)
+        {
+            PostPendingCalls();
+        }
+
         public static bool InvokeRequired(Control ctl)
         {
             if (g_MainUIWindow != null)
             {
+                // False on every thread while the window has no handle, although BeginInvoke
+                // accepts calls in that state and holds them.
                 return g_MainUIWindow.InvokeRequired;
             }
 
@@ -86,6 +165,16 @@
             return false;
         }
 
+        /// <summary>
+        /// A delegate that its own control could not take.
+        /// </summary>
+        private class PendingCall
+        {
+            public Control Target;
+            public Delegate Method;
+            public object[] Args;
+        }
+
         private static string GetStackTrace(int nMaxDepth)
         {
             string sText = string.Empty;
